The two methods that build the provider list and the device list are harder to read than what they do. The provider method spells out the same factory call twice, although only the requested transform differs. The drive part of the device method finds each drive's number by searching the drive list again, twice per drive, and copies the finished entries into an extra list before adding them. Please make both say directly what they mean, so that later changes are easier to get right. Callers must receive the same entries, in the same order, with the same values.

The provider method decides one thing: whether the factory is asked for TRANSFORM or NONE. The present return statement hides that decision, because each arm of the conditional holds a complete GetCryptoProviders call with its own ToList. A reader has to compare the two arms word by word to learn that only the argument differs, and anyone who changes how the result is handled has to do it in both arms. I want the condition to pick the transform, and one call to use it.

The drive part has a similar detour. It filters DriveInfo.GetDrives into a list called drivers, then projects that list, and inside the projection it calls drivers.IndexOf(o) for DeviceTypeIndex and again for DeviceIndex. The projection is already walking the list in order, so the position is known at that moment; asking the list to search for the element is a roundabout way to get it back. The cost is trivial with a handful of drives. The trouble is that the reader must work out that the search always finds the current element, which rests on how DriveInfo compares. It does not override Equals, so the comparison is by reference and the answer is the position, but that should not need checking.

The overload of Select that passes the position along with the element says this outright, so I use it for both indexes. A for loop over the list would also work, but the surrounding code is written as queries handed to AddRange, and the indexed Select keeps that shape. Once nothing calls IndexOf, the filtered drives no longer have to be a list at all, so the local can be a plain IEnumerable. I also call it drives, since the elements are drives and not drivers, and give the lambda parameter a real name in place of o.

The tail of the projection goes too. Today it casts the SignConfig entries to ICryptoKeyParameters and copies them into a temporary list, only for AddRange to copy them once more. If I give Select its type arguments explicitly, with ICryptoKeyParameters as the result type, every new SignConfig is converted as it is produced. That removes both the Cast and the ToList, and it does not lean on converting one sequence type to another.

Take a machine with a fixed C:\, a ready CD-ROM D:\ and a ready removable E:\. The filter leaves D:\ and E:\. Under the present lines IndexOf gives 0 for D:\ and 1 for E:\, so each drive carries that number in both DeviceIndex and DeviceTypeIndex, while TypeIndex is 5 for the CD-ROM and 2 for the removable drive. Under the new lines Select counts after the filter, so the same 0 and 1 come out and TypeIndex is untouched. For the other method, VERIFY leads to TRANSFORM both before and after, and any action other than DECRYPT or VERIFY leads to NONE.

The one thing that shifts is when the filter runs. Now it finishes for all drives before any VolumeLabel is read; without the list, each drive is checked and then turned into an entry before the next is looked at. The sequence is read exactly once, by AddRange, so there is no repeated probing. If a medium is pulled out between the check and the label, the exception from VolumeLabel still leaves the method as it does today. I note the single read in a comment, because a second enumeration added later would query the drives again.

Order is safe as well. AddRange consumes the whole query before the crypto service instance is created, so drives still follow the empty entry that result starts with, and still precede what the service reports. With no suitable drive, AddRange simply adds nothing, as before.

A test of the drive part depends on the hardware of the machine, so it is best phrased as a property: the entries after the first, one per ready CD-ROM or removable drive, have DeviceIndex equal to DeviceTypeIndex and count up from 0 without gaps. For the provider method, a check for DECRYPT, for VERIFY and for one other action against the factory's own answer for TRANSFORM and NONE would pin the choice down.

@@ -30,9 +30,11 @@
         {
             // Decrypt and verify ask the factory for TRANSFORM providers; every other action gets
             // the NONE set.
-            return actionType == ActionType.DECRYPT || actionType == ActionType.VERIFY ?
-                        CryptoFactory.GetCryptoProviders(ECryptoTransform.TRANSFORM).ToList() :
-                        CryptoFactory.GetCryptoProviders(ECryptoTransform.NONE).ToList();
+            ECryptoTransform transform = actionType == ActionType.DECRYPT || actionType == ActionType.VERIFY ?
+                        ECryptoTransform.TRANSFORM :
+                        ECryptoTransform.NONE;
+
+            return CryptoFactory.GetCryptoProviders(transform).ToList();
         }
 
         /// <summary>
@@ -65,24 +67,24 @@
             List<ICryptoKeyParameters> result = new List<ICryptoKeyParameters>() { empty };
 
             // Only drives that are ready and are CD-ROM or removable are kept.
-            List<DriveInfo> drivers = DriveInfo.GetDrives().Where(o =>
-                         o.IsReady &&
-                         (o.DriveType == DriveType.CDRom || o.DriveType == DriveType.Removable)).ToList();
+            // The query is read once, by the AddRange below.
+            IEnumerable<DriveInfo> drives = DriveInfo.GetDrives().Where(drive =>
+                         drive.IsReady &&
+                         (drive.DriveType == DriveType.CDRom || drive.DriveType == DriveType.Removable));
 
-            // Both indexes are the drive's position in the filtered list: with two drives, they
-            // get 0 and 1. TypeIndex holds the DriveType value cast to int.
-            result.AddRange(drivers.Select(o => new SignConfig
+            // Both indexes are the drive's position among the filtered drives: with two drives,
+            // they get 0 and 1. TypeIndex holds the DriveType value cast to int.
+            result.AddRange(drives.Select<DriveInfo, ICryptoKeyParameters>((drive, index) => new SignConfig
             {
-                DeviceTypeName = o.VolumeLabel,
-                DeviceName = o.Name,
-                DeviceTypeIndex = drivers.IndexOf(o),
-                TypeIndex = (int)o.DriveType,
-                DeviceIndex = drivers.IndexOf(o),
+                DeviceTypeName = drive.VolumeLabel,
+                DeviceName = drive.Name,
+                DeviceTypeIndex = index,
+                TypeIndex = (int)drive.DriveType,
+                DeviceIndex = index,
                 ProviderId = value.Index,
                 ProviderName = value.Name,
                 CryptoServiceId = value.CryptoServiceId
-            }).Cast<ICryptoKeyParameters>()
-                .ToList());
+            }));
 
             ICryptoService cryptoService = CryptoFactory.NewInstance();
             // The provider's devices go after the drives, and ignoreDisk is passed as true.
